The mulligan timeout countdown starts the moment the end warning arrives, even while the starting hand is still being dealt, so the player sees the clock run over cards they cannot yet judge. Hold the countdown until the hand is on screen, then start it from the time really left. Show nothing if that time has run out, or if the player's result or the wait for the opponent has come first. A hand that arrives late should count as dealt only once its draw finishes, for the result animation too, and each mulligan should start afresh.

The end warning is handled in one line today: OnMulliganEndWarning divides the value by 1000, truncates it and hands it to StartTimeoutCountdown. It never asks whether the starting hand is on screen. The class already has a flag for exactly that, m_cardsDrawn, but its comment gives it a single reader, OnPlayerMulliganDone, which waits on it so the result animation does not run over cards still being dealt. The countdown has the same problem and gets no such care.

So the natural feature is to let the warning respect the same flag. If the hand is dealt, nothing changes. If it is not, I keep the warning and start the countdown when the deal ends. What I keep cannot be the raw value, though, because the limit goes on running during the draw. Replaying 4500 two seconds late would promise the player time that is already gone.

I therefore store the moment the time runs out, in seconds, as Time.realtimeSinceStartup plus timeRemaining over 1000. When the deal ends, the time left is that deadline minus the clock at that point. I take the real-time clock rather than Time.time because the limit presumably belongs to the server, which knows nothing of a changed time scale on this side. A nullable float says both whether a warning is held and when it expires, so no second flag is needed.

Take a warning of 4500 that arrives two seconds before the deal finishes. Under the present lines the countdown starts from 4 at once, over the moving cards. Under the new lines nothing shows during the draw, then 2.5 seconds remain and the countdown starts from 2. The same warning after the deal gives 4 in both cases, because the direct path keeps its division and its cast.

Now take 1500 with the same two-second gap. Today it starts a countdown from 1 during the draw. With the new lines the time left is minus 0.5 when the deal ends, and I show nothing, since a countdown for a limit that has passed only misleads. A held warning with, say, 0.4 seconds left still starts from 0, which matches how a direct warning under 1000 behaves.

For this to work the flag has to be truthful, and in setCards it is not. That method hands DrawCards to InvokeRecursively and sets m_cardsDrawn on the very next line, so unless that helper runs the draw to its end before returning, the hand counts as dealt while it is still moving. A warning in that window would slip through, and the player's result would also stop waiting too early, which is the very thing the field's comment says it prevents.

The cure is to put the draw and everything that follows it into one coroutine, DealCards, and use it from both places. Enter yields it where it yielded DrawCards before, and setCards passes it to InvokeRecursively just as it passed DrawCards. I considered base.StartCoroutine for the late case, but staying with the helper already used there keeps the way the draw runs as close as possible to today. DealCards yields the draw as a nested enumerator, and the helper's name suggests it follows those; that is worth checking once.

I leave one difference between the two paths alone. The comment on setCards says that, unlike Enter, it does not wait for the open animation. Adding a frame-by-frame wait inside a coroutine driven by InvokeRecursively would be a bet on how that helper steps, and the countdown does not need it. The only wait in DealCards is the draw itself.

The state can end while cards are still being drawn. The header comment says OnMulliganDone or Terminate closes the UI and disposes the frame, so after the draw DealCards looks at m_frame and stops if it is null. Without that check a late draw could mark a finished mulligan as dealt, or start a countdown on a UI that is gone or closing.

Two events make a held warning pointless before the deal ends. One is the player's own result: if the limit expires during a slow deal, OnPlayerMulliganDone starts waiting on the flag, and the moment the flag turns true a countdown would appear just as the result animation begins. Dropping the held deadline ahead of that wait avoids it. The other is the wait for the opponent. Today the countdown would have started before WaitForOpponent is called; holding it would reverse that order and put a countdown over the waiting display, so OnWaitForOpponent drops it as well.

A warning that arrives once the hand is dealt and the wait for the opponent has begun still starts the countdown, as it does now. The task speaks only of warnings that meet an undealt hand, and I see no ground in these lines for deciding that later ones are unwanted. If several warnings arrive during one deal, the last one replaces the earlier deadline, which is the sensible reading of a newer message.

Terminate clears the stored hand so that a later Enter does not reuse it, yet it leaves m_cardsDrawn as it was. If the same state object is entered again, a stale true would let a warning through before the new hand is dealt. I reset the flag and the held deadline next to the stored hand. A result still waiting at that point is not stranded, because the comment above that wait says the state's end stops it.

TutoMulliganState derives from this class and calls the base Enter and Terminate, so it gets the new deal step without any change of its own. The additions are private and setCards keeps its signature, so callers compile as before. If no hand ever arrives, a held warning is simply never shown, which seems right to me, since there are no cards to choose from.

A test with a fake UI should pin a few things. A warning of 4500 before the deal must start no countdown until the draw ends, and then start from the reduced value. A warning that expires during the draw must start none. One that arrives after the deal must start from 4 straight away. The player's result or the wait for the opponent arriving during the draw must cancel the held countdown. A hand given through setCards must not count as dealt before its draw finishes, and a second visit to the state must hold warnings again.

@@ -5,7 +5,8 @@
  * pick goes from the UI's OnReplace to the frame's MulliganChoiceCmd. The frame's callbacks then
  * animate both players' results and update hand and deck counts on the fighters. OnMulliganDone or
  * Terminate, whichever runs first, closes the UI and disposes the frame, and the other finds them
- * null and skips that work.
+ * null and skips that work. A timeout warning that arrives before the starting cards are dealt is
+ * held, and its countdown starts after the deal from the time that is really left.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,16 @@
 		protected MulliganFrame m_frame;
 		/// <summary>
 		/// Set once the starting cards have been dealt on screen; OnPlayerMulliganDone waits on it
-		/// so the result animation does not start over cards still being dealt.
+		/// so the result animation does not start over cards still being dealt, and
+		/// OnMulliganEndWarning holds its countdown back until then.
 		/// </summary>
 		private bool m_cardsDrawn;
+		/// <summary>
+		/// Moment, in seconds of Time.realtimeSinceStartup, at which the mulligan time runs out
+		/// according to a warning that came before the cards were dealt; null when no warning is
+		/// held.
+		/// </summary>
+		private float? m_heldWarningDeadline;
 
 		public MulliganState()
 		{
@@ -63,16 +71,15 @@
 				{
 					yield return null;
 				}
-				yield return this.m_ui.DrawCards();
-				this.m_cardsDrawn = true;
+				yield return this.DealCards();
 			}
 		}
 
 		/// <summary>
 		/// Handles cards that arrive after Enter. If the UI is already loaded they are dealt at
 		/// once; otherwise they are only stored and Enter deals them. Unlike Enter it does not wait
-		/// for the open animation, and because it cannot yield it hands the draw coroutine to
-		/// InvokeRecursively.
+		/// for the open animation, and because it cannot yield it hands the deal coroutine to
+		/// InvokeRecursively. The cards count as dealt only when that coroutine has finished.
 		/// </summary>
 		public void setCards(List<CardInstance> cards)
 		{
@@ -80,8 +87,43 @@
 			if (this.m_startWithCard != null && this.m_ui != null)
 			{
 				this.m_ui.SetCards(this.m_startWithCard);
-				this.m_ui.DrawCards().InvokeRecursively();
-				this.m_cardsDrawn = true;
+				this.DealCards().InvokeRecursively();
+			}
+		}
+
+		/// <summary>
+		/// Draws the cards already given to the UI, marks them as dealt once the draw is over, and
+		/// then starts the countdown of a warning that came in the meantime.
+		/// </summary>
+		private IEnumerator DealCards()
+		{
+			yield return this.m_ui.DrawCards();
+			// The mulligan may have ended during the draw; OnMulliganDone and Terminate both
+			// dispose the frame, and there is then nothing left to mark or to count down.
+			if (this.m_frame == null)
+			{
+				yield break;
+			}
+			this.m_cardsDrawn = true;
+			this.StartHeldCountdown();
+		}
+
+		/// <summary>
+		/// Starts the countdown of a held warning from the time left now, not from the time left
+		/// when the warning came. For example, a warning of 4500 held for 2 seconds starts from 2.
+		/// </summary>
+		private void StartHeldCountdown()
+		{
+			if (!this.m_heldWarningDeadline.HasValue)
+			{
+				return;
+			}
+			float secondsLeft = this.m_heldWarningDeadline.Value - Time.realtimeSinceStartup;
+			this.m_heldWarningDeadline = null;
+			// A limit that passed during the deal is not shown at all.
+			if (secondsLeft > 0f)
+			{
+				this.m_ui.StartTimeoutCountdown((int)secondsLeft);
 			}
 		}
 
@@ -90,6 +132,10 @@
 			// The stored hand is cleared so a later Enter does not reuse it; the UI is closed here
 			// only if OnMulliganDone has not already closed it and nulled the field.
 			this.m_startWithCard = null;
+			// The dealt mark and a held warning belong to that hand, so a later Enter must not
+			// find them either.
+			this.m_cardsDrawn = false;
+			this.m_heldWarningDeadline = null;
 			this.DisposeFrame();
 			if (this.m_ui != null)
 			{
@@ -160,6 +206,8 @@
 			int bonusCardCount = bonusCards.Count;
 			Fighter fighter = OmgMain.FightInfo.Allied;
 			DeckInstance deck = fighter.Deck;
+			// The choice is settled, so a countdown still held back must not start over the result.
+			this.m_heldWarningDeadline = null;
 			// A spectator come during the watched player's mulligan may get its end while its own
 			// cards are still being dealt; the state's end stops the wait.
 			while (!this.m_cardsDrawn)
@@ -228,8 +276,19 @@
 			deckPile.RemoveCards(finalCardCount);
 		}
 
+		/// <summary>
+		/// Starts the countdown at once when the starting cards are on screen. Before that only
+		/// the deadline is kept, and DealCards starts the countdown when the deal is over.
+		/// </summary>
 		private void OnMulliganEndWarning(float timeRemaining)
 		{
+			if (!this.m_cardsDrawn)
+			{
+				// The limit keeps running during the deal, so the end moment is stored rather
+				// than the remaining time. A newer warning replaces an older one.
+				this.m_heldWarningDeadline = Time.realtimeSinceStartup + timeRemaining / 1000f;
+				return;
+			}
 			// The value is divided by 1000 and truncated, so 4500 starts a countdown from 4 and
 			// anything under 1000 starts it from 0.
 			this.m_ui.StartTimeoutCountdown((int)(timeRemaining / 1000f));
@@ -237,6 +296,9 @@
 
 		private void OnWaitForOpponent()
 		{
+			// The player has nothing left to choose, so a held countdown must not start over the
+			// waiting display.
+			this.m_heldWarningDeadline = null;
 			this.m_ui.WaitForOpponent();
 		}
 
